Once a user has dragged the splitter in the accordion's overflow area, the item count they settled on keeps limiting the panel, and the control offers nothing that a template or application can use to drop it. Provide a bindable way to return to the automatic item limit. It should be unavailable when there is no stored choice or while the splitter is being dragged.

The control keeps the user's splitter choice in `interactiveVisibleItems`, a nullable count that is null when nothing is stored. It is a private field, and the end of a drag is what settles it: `OnDragCompleted` calls `UpdateInteractiveVisibleItems` and then turns `IsSplitterDragging` off. The only bindable action set up in the constructor is `SelectItemCommand`, which has nothing to do with sizing. Someone who wants the automatic limit back therefore probably has to drag the splitter again until the choice happens to be discarded, and a "reset" button in a template has nothing to bind to.

A command fits better than a public method here, because the control already exposes `SelectItemCommand` for its template, and a command also carries its own availability. I considered a double click on the splitter, but each click is probably a short drag of its own, so the completion handler could store a count again straight after the reset. A command leaves the gesture to the template author. I give `ResetVisibleItemsCommand` a private setter, since nobody needs to replace it, and build it from the generic `DelegateCommand` already in use, ignoring the parameter.

The reset itself sets the field to null and then calls `UpdateActualMaxVisibleItems`. The order matters: with the field already null, the recomputed limit cannot pick up the old choice, whatever the calculation does with it. Suppose the stored count is 3. Today it stays 3 until another drag finishes. With the command, executing it while the splitter is idle leaves the field null and refreshes the limit at once. If the field is already null, the command reports that it cannot execute and nothing is recomputed.

A running drag is the awkward case. With a stored 3 and `IsSplitterDragging` true, clearing the field would be pointless, because the drag's completion calls `UpdateInteractiveVisibleItems` and decides the choice anyway. So the command is unavailable until the drag ends. I put the same check in the handler rather than rely only on whoever invokes the command to ask first. A bound button should pick up the changed state through the usual command requery after mouse input; that is worth checking, because the stored field raises no notification of its own.

`AccordionControl` takes this control as a template part and binds two ways to `SelectedItem`, and another component binds to `IsSplitterDragging`; the reset writes neither property. The comment on the field should mention the new way it gets cleared. Tests should pin down that the command is disabled on a fresh control, becomes enabled after a drag that stores a count, is disabled during a drag, and, once executed, refreshes `ActualMaxVisibleItems` and becomes disabled again. Executing it directly during a drag should leave the stored count alone.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Item count chosen by the user through the splitter, or null when none is stored; it is
         /// only passed to the visible-item calculation when that calculation is asked to use it.
+        /// ResetVisibleItemsCommand clears it without a drag.
         /// </summary>
         int? interactiveVisibleItems;
         public static readonly DependencyProperty BarItemNameProperty;
@@ -104,8 +105,15 @@
                 new FrameworkPropertyMetadata(ActualHeightProperty.DefaultMetadata.DefaultValue, (d,e)=>((AccordionOverflowControl)d).UpdateActualMaxVisibleItems()));
         }
         public ICommand SelectItemCommand { get; set; }
+        /// <summary>
+        /// Forgets the item count chosen through the splitter and returns to the automatic limit.
+        /// It can execute only while such a choice is stored and the splitter is not being dragged;
+        /// the command parameter is ignored.
+        /// </summary>
+        public ICommand ResetVisibleItemsCommand { get; private set; }
         public AccordionOverflowControl() {
             SelectItemCommand = new DelegateCommand<AccordionItem>(SelectItem, x => true);
+            ResetVisibleItemsCommand = new DelegateCommand<object>(x => ResetVisibleItems(), x => CanResetVisibleItems());
             // Each binding reads through the attached current view on this control to its
             // accordion; the fallback values apply while no view or accordion can be resolved.
             SetBinding(IsAccordionExpandedProperty, new Binding { Path = new PropertyPath("(0).Accordion.IsExpandedView", AccordionView.CurrentViewProperty), RelativeSource = RelativeSource.Self, FallbackValue = true, Mode = BindingMode.OneWay});
@@ -173,6 +181,24 @@
             this.maxPanelHeight = CalculateMaxPanelHeight();
             IsSplitterDragging = true;
         }
+        /// <summary>
+        /// A running drag settles the stored choice itself when it completes, so a reset is not
+        /// offered until then.
+        /// </summary>
+        bool CanResetVisibleItems() {
+            return interactiveVisibleItems.HasValue && !IsSplitterDragging;
+        }
+        /// <summary>
+        /// The choice is cleared before the limit is recomputed so that the old count cannot take
+        /// part in the calculation.
+        /// </summary>
+        void ResetVisibleItems() {
+            if(!CanResetVisibleItems()) {
+                return;
+            }
+            interactiveVisibleItems = null;
+            UpdateActualMaxVisibleItems();
+        }
         void OnDragCompleted(object sender, DragCompletedEventArgs e) {
             UpdateInteractiveVisibleItems();
             IsSplitterDragging = false;
